If the button or finger is still held when the run leaves the action phase, the release is never seen. The gesture stays marked as active. The first press of the next run then does nothing: no jump and no swipe. The gesture should be dropped whenever the action phase ends, so every new run starts clean.

Update only calls onTouch, onSwipe and onRelease while GameManager.getCurrentPhase() is MSP_ACTION. m_isScreenTouched is set on press and cleared only in onRelease, when Input.GetMouseButtonUp(0) fires. GetMouseButtonUp is true for a single frame. If that frame falls in another phase, nothing reads it. This probably happens when a run ends while the player is still touching the screen. m_isScreenTouched then stays true into the next run.

In that state the first press of the new run is swallowed. onTouch returns early because the flag is already set, so no jump happens. onSwipe still compares against the old m_touchStartTime. The duration is then far above gestureSwipeMaxTime, which callers set to 0.5, so no swipe is found either. Only the release of that press finally clears the flag. Take a player who dies with a finger down and lifts it on the next screen. Today, the first tap of the next run does nothing. With the change, the flag is cleared on the first frame outside the action phase, and that tap jumps as expected.

I considered making onRelease also treat a button that is no longer held as a release. It still runs only in the action phase and after onTouch in the same frame, so a stale flag would still block the press that arrives on the first action frame. Clearing the state in Update when the phase is not MSP_ACTION fixes the cause directly. It does the same thing onRelease already does: clear m_isScreenTouched, then call resetValues. The check only fires when the flag is set, so nothing changes for frames without a pending gesture. onKeyUp still runs in every phase as before.

Pausing is probably shown within the action phase, so a release during pause is still handled by onRelease and is not affected. The comment on m_isScreenTouched says it is cleared on release. That is no longer the whole story, so the comment has to mention the phase change too. A test should hold the button across a phase change, release it outside the action phase, re-enter the phase, and check that the next press calls the jump.

@@ -34,8 +34,8 @@
 	/// </summary>
 	private SwipeDirection m_swipeDir;
 	/// <summary>
-	/// Set on press and cleared on release; while it is true onTouch ignores the held button, so
-	/// one press gives one jump.
+	/// Set on press and cleared on release, or as soon as the action phase is left while it is
+	/// set; while it is true onTouch ignores the held button, so one press gives one jump.
 	/// </summary>
 	private bool m_isScreenTouched;
 	private float m_touchStartTime;
@@ -59,6 +59,11 @@
 			onTouch();
 			onSwipe();
 			onRelease();
+		}else if(m_isScreenTouched){
+			// A release outside the action phase is never seen by onRelease, so the gesture is
+			// dropped here; otherwise the first press of the next run would be swallowed.
+			m_isScreenTouched = false;
+			resetValues();
 		}
 		onKeyUp();
 	}
